Edit returns the stored award, but its parent-award ids and granting-account ids are always empty, even right after those links were changed. The record it loads never has them filled from the model. A caller that shows or returns the result of an edit has to run a second expanded lookup to see the links. Edit should return the award with both id lists filled as they are now stored.

Edit loads the award through ExpandedSetForEdit, which hands back the plain award set untouched. The entity it gets therefore has awardParentRefIds and awardUsersCanAwardItRefIds unset, and these are probably null, since string arrays are most likely not mapped columns. The link steps at the end of Edit never fill them either. They read the current facts, work out what to add and remove, and write statements to context.Model against editObj's id. So the returned editObj reflects the new scalar values but not the links. Only ExpandUnownedMultivalueProperties, reached through ExpandSet and the Expand extension, reads the arrays back from the model.

The obvious shortcut would be to make ExpandedSetForEdit expand. It returns an IQueryable, though, and expansion has to run ToArray first. More importantly, expanding at load time would give the links as they were before the edit, not after. The right moment is after the last link step. I split the per-award body out of ExpandUnownedMultivalueProperties into an overload that fills one AccountAward, and have the query version loop over it. Edit then calls that overload on editObj just before returning. This way both paths read the same two model properties, "dalnono.account.awardParent" and "dalnono.account.awardUsersCanAwardIt", through context.Model.GetFacts and ToClientString, with no duplicated lookup code. The header comment says only the Expand path fills the arrays, so I widen it to cover Edit's result.

Here is an example. The stored parents are {a, b}, and a default Edit comes in with obj.awardParentRefIds = {b, c}. Set_awardParentRefIds removes a and adds c. Today the returned editObj has awardParentRefIds unset. With the new lines it holds b and c, in whatever order the model returns them. Now take an Edit whose set lacks both link properties, with stored parents {a, b}. No link step runs, but the returned object still carries a and b, because the fill is unconditional. That is intended: the result describes the stored award, not the request. It costs two GetFacts calls per Edit, the same as expanding one award.

The setters read old values from context.Axioms but write to context.Model. Expand reads from context.Model. So the model probably reflects the statements just added and removed, and that still has to be checked against how the two views relate. If the id property is listed, editObj.id already holds the new id by the time the fill runs. The lookup then keys on the same id the link steps wrote against. Create is left alone. It returns the caller's own object, whose arrays already hold what was requested.

A test should edit an award with a known parent set and assert that the returned awardParentRefIds and awardUsersCanAwardItRefIds equal the stored sets, ignoring order. It should also check that an Edit listing no link properties still returns the existing links, and that ExpandSet over several awards gives the same arrays as before.

@@ -6,7 +6,7 @@
  * synchronize the listed links, so link statements are written against the entity that was already
  * added or loaded. Link setters compare the stored facts with the requested values and add or
  * remove only the difference. Records are read back through the Find and Expand methods, and only
- * the Expand path fills the id arrays from the model.
+ * the Expand path and the record returned by Edit have the id arrays filled from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,9 @@
       {
         Set_awardUsersCanAwardItRefIds(context, editObj, obj, false);
       }
+      // The loaded entity carries no RefIds, so both arrays are read back from the model after the
+      // link steps, and the caller sees the links as they are now stored.
+      ExpandUnownedMultivalueProperties(context, editObj);
       return editObj;
     }
 
@@ -560,11 +563,19 @@
       AccountAward[] result = source.ToArray();
       foreach (AccountAward e in result)
       {
-        var e_qname = e.id.ToQName();
-        e.awardParentRefIds = context.Model.GetFacts(e_qname, "dalnono.account.awardParent".ToQName()).Select(q => q.ToClientString()).ToArray();
-        e.awardUsersCanAwardItRefIds = context.Model.GetFacts(e_qname, "dalnono.account.awardUsersCanAwardIt".ToQName()).Select(q => q.ToClientString()).ToArray();
+        ExpandUnownedMultivalueProperties(context, e);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Fills both RefIds arrays of one award from the model, overwriting whatever they held.
+    /// </summary>
+    static void ExpandUnownedMultivalueProperties(RequestContext context, AccountAward e)
+    {
+      var e_qname = e.id.ToQName();
+      e.awardParentRefIds = context.Model.GetFacts(e_qname, "dalnono.account.awardParent".ToQName()).Select(q => q.ToClientString()).ToArray();
+      e.awardUsersCanAwardItRefIds = context.Model.GetFacts(e_qname, "dalnono.account.awardUsersCanAwardIt".ToQName()).Select(q => q.ToClientString()).ToArray();
     }
 
     /// <summary>
